The two speed boosts in the pickup class, factor 2 and factor 5, are each written out twice in full: once where they start on contact and once where they expire. The starting steps repeat the oldSpeed rule, the speed bump and the distance reset. The two expiry blocks differ only in the divisor and the state they test. A fix to one copy can easily miss the other, and adding another boost kind would mean a third copy. Each boost should start along one shared path and end along another. Sounds, speeds, messages, timings and state codes must stay exactly as they are.

Today startContact handles a boost in two switch cases. Case 0 plays PlayPowerSTK and sets powerType to 2. If the game's powerType has neither a factor of 2 nor a factor of 5, it saves the hero's speed into oldSpeed. It then sets the hero's speed to the selected car's base speed plus 1, multiplies the game's powerType by 2 and resets powerCoveredDistance. After that it sets the "Super Run." message, a counter of 30 and lastPowerCollected 2. Case 3 runs the same steps with 5 in place of 2 and sets no message. Apart from the factor, the two sequences are statement for statement the same.

AdjustPositions repeats the pattern at the other end. One block tests that powerCoveredDistance exceeds 500f times the car's powerMultiplier over 10f and that powerType is 2. A second block makes the same distance test for powerType 5. Each block plays PlayGameplaySTK, divides the game's powerType by its own factor and marks the pickup destroyed. It then restores the hero's speed from oldSpeed, puts powerType back to 1 and adds a whole number of seconds to pausedTimeElapsed. The only differences between the two blocks are the literal 2 or 5 in the test and in the divisor.

The cause is that the factor is written in as a literal in each copy rather than passed in. The pickup already records its factor: powerType is exactly 2 or 5 for an active boost. So the expiry path can read the divisor from the pickup's own state, and the start path can take the factor as an argument. With that, there is one sequence of statements per phase.

I want two private methods on the class. The start method takes the factor and holds everything both boost cases share, including PlayPowerSTK, setting the pickup's powerType, the oldSpeed rule, the speed, the multiplication and the distance reset. Case 0 calls it with 2 and then keeps its own three message lines. Case 3 calls it with 5 and nothing more. The end method takes no argument and divides the game's powerType by the pickup's current powerType before it resets that field to 1. AdjustPositions then needs one condition: past the distance limit and powerType is 2 or 5.

The code suggests another route: fold the message lines into the start method with a nullable text and a code for lastPowerCollected. I prefer not to. Case 3 sets no message at all, so it does not merely use different text. A parameterised message would need a "no message" path that hides this difference. Keeping the message assignment in case 0 keeps it visible that only the factor-2 boost announces itself.

Order of statements matters here, because each line reads or writes shared game state. In the start method I keep the original order exactly. The oldSpeed check must read the game's powerType before the multiplication, or a first boost would see its own factor and skip saving the speed. Setting the pickup's powerType first is harmless, since nothing between it and the check reads it. In startContact the switch is on powerType, which was just copied from type. The switch expression is evaluated once, so overwriting powerType inside the helper does not change which case runs.

In the end method, the division must use powerType before it is reset to 1. I keep the original order of sound, division, destroyed, speed restore, reset, then time adjustment. The time adjustment reads the hero's speed after it has been restored, as the original does. Moving it earlier would change the number of seconds added. The pausedTimeElapsed expression is carried over character for character, including the 200d divisor and the int cast.

I considered pulling the distance limit into a small method too. The lines do not show whether powerMultiplier is an int, a float or a double. The expression 500f*…/10f could therefore be float or double, and a method returning float could need a cast or change the comparison. I leave the expression inline in the single remaining condition. It is now written once instead of twice, which is most of the benefit without guessing a type.

Merging the two expiry blocks is safe because the old code could never run both in one call. If powerType was 2 and the first block ran, it set powerType to 1, so the second test failed. If powerType was 5, the first test failed. The combined test on 2 or 5 therefore runs the expiry exactly once in the same cases. The left-to-right evaluation of the distance comparison, then the powerType check, has no side effects either way.

Take a game powerType of 1 and a car with powerMultiplier 10 that picks up type 0. At present, oldSpeed receives the current speed, since 1 % 2 and 1 % 5 are both nonzero. Speed becomes base plus 1, the game powerType becomes 2 and powerCoveredDistance becomes 0. Once the covered distance passes 500, the first expiry block divides 2 by 2 back to 1 and restores the speed. With a restored speed of 5 it adds (int)(5000 / 1000) = 5 seconds. Under the new code the start method performs the same five state changes in the same order, and case 0 then sets the same message. The end method divides 2 by the pickup's powerType 2, giving 1, and adds the same 5 seconds.

Now take stacking. A factor-2 boost is active, so the game powerType is 2, and a factor-5 pickup is collected through case 3. The check sees 2 % 2 == 0, skips saving, and oldSpeed keeps the unboosted speed. The game powerType becomes 10. When the distance limit is reached, both pickups expire in their own AdjustPositions calls. One divides 10 by 2 to get 5, the other divides 5 by 5 to get 1. The new code gives the same results, because each pickup divides by its own stored factor, 2 or 5, exactly as the literals did.

Some comments have to move with the code. The explanation of the factor product and the oldSpeed rule moves into the start method. The remark that the pickup stays alive with powerType 2 stays in case 0, where it still applies. The remark that the factor-5 case sets no message stays on case 3. The old note that at most one expiry block applies per call becomes false once there is one block, so I replace it with a note that resetting to 1 means a pickup ends at most once per call. The file header also mentions AdjustPositions dividing the factor back, and I reword it to say both kinds share one start and one end path. Nothing public changes: startContact, AdjustPositions and the fields callers use keep their names and signatures. Callers that construct a pickup or call startContact from the hero's contact loop see no difference.

A test should pin down state after each phase rather than the structure of the code. Collecting a type-0 pickup with game powerType 1 should leave powerType 2 on the pickup, game powerType 2, oldSpeed equal to the prior speed and the "Super Run." message with counter 30. Driving powerCoveredDistance past the limit and calling AdjustPositions should give game powerType 1, destroyed true, the restored speed and the expected pausedTimeElapsed delta. A stacked case with game powerType 2 before a factor-5 start should check that oldSpeed is not overwritten, that the game powerType reaches 10, and that it returns to 5 after only the factor-2 pickup expires.

One edge case is a second call to AdjustPositions after expiry. powerType is now 1, so the combined condition fails and nothing is divided again, as before. Another is a pickup whose powerType is 3 or 11 after an instant reward. Neither value matches 2 or 5, so the end path never runs for it, as the separate blocks never did.

@@ -3,8 +3,9 @@
  * and collected through startContact. The constructor uses the same lane and distance placement as
  * the roadside quads and draws its kind (type 0 to 2) at random. The instance powerType tracks
  * state: 1 waiting on the road, 2 and 5 active boosts, 3 and 11 spent rewards. A boost multiplies
- * the game's powerType by 2 or 5. AdjustPositions divides it back after enough distance and
- * restores the saved speed.
+ * the game's powerType by 2 or 5. Both boost kinds share one start path and one end path; after
+ * enough distance AdjustPositions takes the end path, which divides the factor back and restores
+ * the saved speed.
  */
 using System;
 using UnityEngine;
@@ -297,21 +298,9 @@
 		switch (powerType)
 		{
 			case 0:
-				AudioManager.instance.PlayPowerSTK();
-				powerType = 2;
-				// The game's powerType holds a product of factors 2 and 5 for the two boosts. The
-				// hero's speed is saved as oldSpeed only when neither factor is present, so a
-				// stacked second boost does not save an already boosted speed.
-				if (GameController.gameInstance.powerType%2 != 0 && GameController.gameInstance.powerType%5 != 0)
-				{
-					GameController.gameInstance.m_hero.oldSpeed = GameController.gameInstance.m_hero.speed;
-				}
-				// Boosted speed is the selected car's base speed plus 1. The pickup stays alive
-				// with powerType 2 so that AdjustPositions can end the boost later.
-				GameController.gameInstance.m_hero.speed = Common.carlist[GameController.gameInstance.carIndex].speed + 1;
-				GameController.gameInstance.powerType *= 2;
-				// Resetting the covered distance starts the boost's duration afresh.
-				GameController.gameInstance.powerCoveredDistance = 0;
+				// The pickup stays alive with powerType 2 so that AdjustPositions can end the
+				// boost later.
+				StartBoost(2);
 				GameController.gameInstance.powerMessage = "Super Run.";
 				GameController.gameInstance.powerMessageCounter = 30;
 				GameController.gameInstance.lastPowerCollected = 2;
@@ -340,16 +329,8 @@
 				GameController.gameInstance.lastPowerCollected = 11;
 				break;
 			case 3:
-				AudioManager.instance.PlayPowerSTK();
 				// Same boost flow as case 0 but with factor 5, and no message is set.
-				powerType = 5;
-				if (GameController.gameInstance.powerType%2 != 0 && GameController.gameInstance.powerType%5 != 0)
-				{
-					GameController.gameInstance.m_hero.oldSpeed = GameController.gameInstance.m_hero.speed;
-				}
-				GameController.gameInstance.m_hero.speed = Common.carlist[GameController.gameInstance.carIndex].speed + 1;
-				GameController.gameInstance.powerType *= 5;
-				GameController.gameInstance.powerCoveredDistance = 0;
+				StartBoost(5);
 				break;
 			case 4:
 				break;
@@ -370,6 +351,51 @@
 
 	public void destroyBody()
 	{
+	}
+
+	/// <summary>
+	/// Starts a speed boost whose factor (2 or 5) becomes this pickup's powerType and is
+	/// multiplied into the game's powerType. Both boost cases of startContact go through here.
+	/// </summary>
+	private void StartBoost(int factor)
+	{
+		AudioManager.instance.PlayPowerSTK();
+		powerType = factor;
+		// The game's powerType holds a product of factors 2 and 5 for the two boosts. The
+		// hero's speed is saved as oldSpeed only when neither factor is present, so a
+		// stacked second boost does not save an already boosted speed.
+		if (GameController.gameInstance.powerType%2 != 0 && GameController.gameInstance.powerType%5 != 0)
+		{
+			GameController.gameInstance.m_hero.oldSpeed = GameController.gameInstance.m_hero.speed;
+		}
+		// Boosted speed is the selected car's base speed plus 1.
+		GameController.gameInstance.m_hero.speed = Common.carlist[GameController.gameInstance.carIndex].speed + 1;
+		GameController.gameInstance.powerType *= factor;
+		// Resetting the covered distance starts the boost's duration afresh.
+		GameController.gameInstance.powerCoveredDistance = 0;
+	}
+
+	/// <summary>
+	/// Ends the boost this pickup carries: removes its factor from the game's powerType, restores
+	/// the saved speed and leaves the pickup destroyed with powerType 1.
+	/// </summary>
+	private void EndBoost()
+	{
+		AudioManager.instance.PlayGameplaySTK();
+		// Dividing by this pickup's own factor removes only that factor, so a stacked boost of the
+		// other kind stays in effect.
+		GameController.gameInstance.powerType = GameController.gameInstance.powerType/powerType;
+		destroyed = true;
+		GameController.gameInstance.m_hero.speed = GameController.gameInstance.m_hero.oldSpeed;
+		powerType = 1;
+		// Adds 500 × powerMultiplier / (200 × speed) whole seconds, using the restored speed:
+		// multiplier 10 and speed 5 give 5000 / 1000 = 5 seconds.
+		GameController.gameInstance.pausedTimeElapsed =
+						GameController.gameInstance.pausedTimeElapsed.Add(
+							new TimeSpan(0, 0,
+								(int)
+									(500f*Common.carlist[GameController.gameInstance.carIndex].powerMultiplier/
+									 (200d*GameController.gameInstance.m_hero.speed))));
 	}
 
 	public void AdjustPositions()
@@ -395,44 +421,13 @@
 			}
 		}
 		// A boost lasts until the covered distance exceeds 500 × powerMultiplier / 10, for example
-		// 500 units at multiplier 10.
+		// 500 units at multiplier 10. EndBoost resets powerType to 1, so a pickup ends at most
+		// once per call whichever factor it carries.
 		if (GameController.gameInstance.powerCoveredDistance >
 		    500f*Common.carlist[GameController.gameInstance.carIndex].powerMultiplier/10f &&
-		    powerType == 2)
-		{
-			AudioManager.instance.PlayGameplaySTK();
-			// Dividing by 2 removes only this boost's factor, so a stacked factor-5 boost stays in
-			// effect.
-			GameController.gameInstance.powerType = GameController.gameInstance.powerType/2;
-			destroyed = true;
-			GameController.gameInstance.m_hero.speed = GameController.gameInstance.m_hero.oldSpeed;
-			powerType = 1;
-			// Adds 500 × powerMultiplier / (200 × speed) whole seconds, using the restored speed:
-			// multiplier 10 and speed 5 give 5000 / 1000 = 5 seconds.
-			GameController.gameInstance.pausedTimeElapsed =
-							GameController.gameInstance.pausedTimeElapsed.Add(
-								new TimeSpan(0, 0,
-									(int)
-										(500f*Common.carlist[GameController.gameInstance.carIndex].powerMultiplier/
-										 (200d*GameController.gameInstance.m_hero.speed))));
-		}
-		// If the block above ran, powerType is now 1, so at most one of the two expiry blocks
-		// applies per call.
-		if (GameController.gameInstance.powerCoveredDistance >
-		    500f*Common.carlist[GameController.gameInstance.carIndex].powerMultiplier/10f &&
-		    powerType == 5)
-		{
-			AudioManager.instance.PlayGameplaySTK();
-			GameController.gameInstance.powerType = GameController.gameInstance.powerType/5;
-			destroyed = true;
-			GameController.gameInstance.m_hero.speed = GameController.gameInstance.m_hero.oldSpeed;
-			powerType = 1;
-			GameController.gameInstance.pausedTimeElapsed =
-							GameController.gameInstance.pausedTimeElapsed.Add(
-								new TimeSpan(0, 0,
-									(int)
-										(500f*Common.carlist[GameController.gameInstance.carIndex].powerMultiplier/
-										 (200d*GameController.gameInstance.m_hero.speed))));
+		    (powerType == 2 || powerType == 5))
+		{
+			EndBoost();
 		}
 	}
 }
